FixFileGroup always sends the re-added primary key constraint and every nonclustered index to a filegroup named SGIndex_Data, and that name is written into the script twice. Only the clustered index's target can be chosen. On a database whose index filegroup has a different name, the whole script fails and is rolled back, so the method cannot be used there at all. Callers should be able to name the filegroup for the primary key and nonclustered indexes. Existing calls that pass only the clustered filegroup must keep moving those indexes to SGIndex_Data exactly as today.

Today the method builds one script per table. The clustered index goes to the filegroup the caller passes as fileGroup. Everything else goes to a name written into the code. In the primary key branch the constraint is dropped and re-added with the text ") ON SGIndex_Data". In the other branch, a nonclustered index gets " With (Drop_Existing = On) On [SGIndex_Data]". The header comment and the inline comments describe the same fixed target. Every caller therefore depends on a database that has a filegroup with exactly that name.

When that filegroup is missing, or the indexes belong somewhere else, the first ALTER TABLE or Create Index that names SGIndex_Data fails. The engine collects the message, ExceptionMessages is not empty, ts.Complete() is never called, and the whole move is rolled back. That is safe, but it means the method does nothing useful on such a database. The clustered target is already a parameter, so the nonclustered and primary key target should be one too.

I want a second, optional string parameter, indexFileGroup, placed after fileGroup. Its default is a public constant holding "SGIndex_Data". A call such as table.FixFileGroup("FG_Data") still compiles and still sends the primary key and nonclustered indexes to SGIndex_Data. A caller who needs another filegroup passes it as the second argument. I use a const because a default parameter value has to be a compile-time constant. The const also lets the fallback inside the method and the default in the signature share one literal and not repeat it. I also treat a null or empty indexFileGroup as "use the default". A caller that forwards an unset configuration value then gets today's behaviour and not a script that says ON [].

I considered an overload with two string parameters that the existing method would forward to. In an extension method class that only adds a second entry point with nearly the same signature. An optional parameter says the same thing with less ceremony. One cost is that existing compiled callers must be recompiled against the new signature, because optional parameters are bound at the call site. Source compatibility is what matters here, and a normal rebuild covers that. I also considered separate targets for the primary key and for the nonclustered indexes. Nothing in the code suggests they need to differ, since both use the same name today, so one parameter is enough.

Both places that write SGIndex_Data then use the parameter. The nonclustered branch becomes " With (Drop_Existing = On) On [" + Escape(indexFileGroup) + "]", which mirrors the clustered line directly above it. The primary key branch becomes ") ON [" + Escape(indexFileGroup) + "]". That clause is now bracketed like every other name in the script. The old form only worked because SGIndex_Data needs no quoting. Once callers can supply a name, it may contain spaces or a closing bracket, and Escape doubles the bracket so the name stays whole. For the default, ON SGIndex_Data and ON [SGIndex_Data] mean the same thing to SQL Server, so nothing changes for existing databases.

Take a table dbo.Order with primary key PK_Order on Id and a nonclustered index IX_Date on Date, called as FixFileGroup("FG_Data"). Today the script contains "ADD CONSTRAINT [PK_Order] UNIQUE NONCLUSTERED ([Id]) ON SGIndex_Data", and the index statement ends in "With (Drop_Existing = On) On [SGIndex_Data]". With the change, the same call produces "... UNIQUE NONCLUSTERED ([Id]) ON [SGIndex_Data]" and the same index tail. Only the brackets differ. Calling FixFileGroup("FG_Data", "FG_Idx") produces "... ([Id]) ON [FG_Idx]" and "With (Drop_Existing = On) On [FG_Idx]". A clustered index on the same table still ends in "On [FG_Data]" in both cases.

A filegroup named Idx]2 comes out as On [Idx]]2], matching how the clustered target and every column name are already escaped. A name that is only whitespace is passed through unchanged. SQL Server rejects it, and that error is collected in ExceptionMessages and rolls the transaction back like any other failure. I don't try to check that the filegroup exists before running. The existing error path already reports that case and leaves the table untouched, and a pre-check would add a second error wording that callers don't see today.

Some things stay as they are. The result string is still built from ExceptionMessages. The transaction is still completed only when that collection is empty. The primary key is still re-added as a unique nonclustered constraint under its old name. Key order, descending flags, included columns and filters are copied exactly as before. The change only affects which filegroup name appears at the end of two kinds of statement.

Some comments become wrong once the name is a parameter. The file header says the primary key goes to SGIndex_Data and the nonclustered indexes go to SGIndex_Data. It now needs to say they go to the index filegroup, which is SGIndex_Data unless the caller names another. The example comment in the primary key branch shows the unbracketed ON SGIndex_Data. It needs the bracketed form and a note that this is the default. The comment before the Drop_Existing lines says only the clustered index follows the requested filegroup. That is still true, but it should add where the nonclustered ones now go. The new method also gets XML documentation describing both filegroup parameters and the null-or-empty fallback.

A test should pin down three cases on a table with a primary key, a clustered index and a nonclustered index. Called with only the first argument, both the constraint and the nonclustered index must land on SGIndex_Data, and the clustered index on the given filegroup. Called with a second name, both must land on that name while the clustered target is unchanged. Called with null or an empty string as the second argument, the result must match the one-argument call. A fourth case with a filegroup name containing a closing bracket would confirm the escaping on both new clauses. All of these need a database with the relevant filegroups, because the method runs the script rather than returning it.

@@ -1,9 +1,10 @@
 /*
  * Moves a table's indexes onto other filegroups by building one T-SQL script and running it
  * through ScriptEngine inside a TransactionScope. The primary key constraint is dropped and
- * re-added as a unique nonclustered constraint on SGIndex_Data. Every other index is recreated
- * with Drop_Existing, the clustered one on the given filegroup and nonclustered ones on
- * SGIndex_Data. The returned string holds the collected error messages, one per line.
+ * re-added as a unique nonclustered constraint on the index filegroup. Every other index is
+ * recreated with Drop_Existing, the clustered one on the given filegroup and nonclustered ones
+ * on the index filegroup. The index filegroup is SGIndex_Data unless the caller names another
+ * one. The returned string holds the collected error messages, one per line.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,21 @@
 {
     public static class FixFileGroupExtensions
     {
-        public static string FixFileGroup(this Table obj, string fileGroup)
+        /// <summary>
+        /// Filegroup that receives the re-added primary key and the nonclustered indexes when the
+        /// caller does not name one.
+        /// </summary>
+        public const string DefaultIndexFileGroup = "SGIndex_Data";
+
+        /// <summary>
+        /// Moves the clustered index of <paramref name="obj"/> to <paramref name="fileGroup"/> and
+        /// the primary key and nonclustered indexes to <paramref name="indexFileGroup"/>. A null or
+        /// empty index filegroup falls back to <see cref="DefaultIndexFileGroup"/>.
+        /// </summary>
+        public static string FixFileGroup(this Table obj, string fileGroup, string indexFileGroup = DefaultIndexFileGroup)
         {
+            if (string.IsNullOrEmpty(indexFileGroup))
+                indexFileGroup = DefaultIndexFileGroup;
             using (TransactionScope ts = new TransactionScope())
             {
                 // Each statement begins with a carriage return, so all statements go into the
@@ -27,15 +41,15 @@
                     if (index.IndexKeyType == IndexKeyType.DriPrimaryKey)
                     {
                         script += string.Format("\rALTER TABLE [{0}].[{1}] DROP CONSTRAINT [{2}]", Escape(obj.Schema), Escape(obj.Name), Escape(index.Name));
-                        // The key is re-added under the same name, for example PK_Order on Id
-                        // becomes ADD CONSTRAINT [PK_Order] UNIQUE NONCLUSTERED ([Id]) ON
-                        // SGIndex_Data.
+                        // The key is re-added under the same name on the index filegroup, for
+                        // example PK_Order on Id becomes ADD CONSTRAINT [PK_Order] UNIQUE
+                        // NONCLUSTERED ([Id]) ON [SGIndex_Data] by default.
                         script += string.Format("\rALTER TABLE [{0}].[{1}] ADD CONSTRAINT [{2}] UNIQUE NONCLUSTERED (", Escape(obj.Schema), Escape(obj.Name), Escape(index.Name));
                         foreach (IndexedColumn col in index.IndexedColumns)
                             script += "[" + Escape(col.Name) + "],";
                         // Strips the comma left after the last key column.
                         script = script.Remove(script.Length - 1);
-                        script += ") ON SGIndex_Data";
+                        script += ") ON [" + Escape(indexFileGroup) + "]";
                     }
                     else
                     {
@@ -63,11 +77,11 @@
                         if (index.HasFilter)
                             script += " Where " + index.FilterDefinition;
                         // Only the clustered index, which holds the table's data rows, follows the
-                        // requested filegroup.
+                        // requested filegroup; nonclustered indexes go to the index filegroup.
                         if (index.IsClustered)
                             script += " With (Drop_Existing = On) On [" + Escape(fileGroup) + "]";
                         else
-                            script += " With (Drop_Existing = On) On [SGIndex_Data]";
+                            script += " With (Drop_Existing = On) On [" + Escape(indexFileGroup) + "]";
                     }
                 }
                 // The engine works against the table's parent database; its ExceptionMessages are
